When the startup download of the remote config fails, the loading screen gives up at once and the game starts without fresh config, even though most of the three-second limit may be unused. A brief network hiccup at launch therefore costs the player the current settings for that session.

A failed download should be tried again a few times, with a short pause between tries, while the existing three-second limit still caps the whole wait. The number of tries and the pause should be adjustable on the loading object. Startup must still finish exactly once, and a launch that is offline should proceed immediately as it does now.

The loading scene treats a failed download as final. The comment in the download callback says so outright: it is also reached when result is null, and a failed download still finishes loading if it comes back before the timeout. The only check between that point and complete() is isTimeout. So a request that fails early ends the wait early, and the rest of the 3f passed to Invoke("timeout", 3f) goes unused.

That is the wrong trade for a short connection problem. The scene already accepts a wait of up to three seconds for this file, so spending part of it on another try costs nothing that was not already budgeted. I want a null result to lead to another request while tries remain, and to complete() only when they are used up. A non-null result keeps going straight to complete(), whatever became of its contents, because asking again for a response that did arrive would probably return the same text.

To repeat the request I need something that can be called by name later, since this class already schedules its delayed work through Invoke. Ending Start after checkClientUpdate() and letting the reachability check open a separate requestRemoteConfig method does that neatly. It also means each retry looks at internetReachability again, so a device that drops its connection between tries takes the offline route instead of starting a request that cannot succeed. A loop inside a coroutine would work too, but it would mean restructuring the callback for no gain.

The timer needs care. If every pass through the online branch scheduled it, there would be one timeout per try, and the meaning of the limit would blur. I schedule it only when configAttempts is zero, then increment the counter before starting the coroutine, so the callback always sees the right count. The limit thus runs from the first request and covers all of them. A retry that is still pending when the limit expires must not start another download, so requestRemoteConfig returns immediately if isTimeout is set, and the callback checks isTimeout before it considers a retry.

Finishing once matters more than before. The timer is still pending when the callback finishes loading, and retries move that finish closer to the three-second mark, where a slow scene change could let the timer fire as well. A second run of complete() would initialise MissionCenter and request an interstitial again. I put an isCompleted guard at the top of complete(), which covers the callback, the timeout and the offline route in one place. Cancelling the timer is the alternative, but the guard holds regardless of which route arrives first.

Take a first request that fails after 0.2 seconds and a second that succeeds 0.2 seconds after it starts. Today complete() runs at 0.2 seconds with no new config. With three attempts and a 0.5 second pause, the second request starts at about 0.7 seconds and complete() runs at about 0.9 with the downloaded text handled. If all three fail after 0.2 seconds each, today's finish at 0.2 becomes about 1.6 seconds, still inside the limit.

The number of attempts and the pause become public fields, maxConfigAttempts and configRetryDelay, beside the existing public prefab field, so they can be set on the object in the scene. The host program finds this component and assigns only dontDestoryOnload, so that code keeps compiling and simply gets the defaults. A value of 1 for maxConfigAttempts gives the single request of today, and so does 0 or less, because the first request never consults the maximum.

Tests should pin down that a null result followed by a good one makes two requests and finishes once, that three null results finish after the third, and that an offline start makes no request and finishes immediately. Two more are worth having: a timeout during the pause must prevent the next request, and a timeout that fires after a successful finish must not start missions or ads again. The opening comment needs to describe the shared limit and the single finish too, since its present wording knows of only one download.

@@ -3,8 +3,9 @@
  * persistent prefab. Start then initialises analytics and networking, checks whether this is a new
  * install or an update, and fetches the remote config unless the device is offline. complete
  * starts missions and ads, then leaves the scene: a new user goes straight into the first classic
- * level, anyone else goes to Home. complete is reached either offline, from the download callback,
- * or from the 3-second timeout; a callback that arrives after the timeout does not call it again.
+ * level, anyone else goes to Home. A failed download is retried a few times. complete is reached
+ * either offline, from the download callback once it has a result or no attempts are left, or from
+ * the 3-second timeout, which covers all attempts together; only the first call has any effect.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,21 @@
     /// </summary>
     public GameObject dontDestoryOnload;
 
+    /// <summary>
+    /// 云端数据最大请求次数（包含第一次）
+    /// </summary>
+    public int maxConfigAttempts = 3;
+
+    /// <summary>
+    /// 云端数据请求失败后的重试间隔（秒）
+    /// </summary>
+    public float configRetryDelay = 0.5f;
+
+    private int configAttempts = 0;
+
     private bool isTimeout = false;
+
+    private bool isCompleted = false;
 
     private bool isNewUser = false;
 
@@ -46,6 +61,17 @@
         // Has to run before complete, because it sets isNewUser, which complete reads.
         checkClientUpdate();
 
+        requestRemoteConfig();
+    }
+
+    /// <summary>
+    /// 请求云端数据，失败后会再次调用
+    /// </summary>
+    private void requestRemoteConfig()
+    {
+        // A retry can still be pending when the timeout has already finished loading.
+        if (isTimeout) return;
+
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             complete();
@@ -53,7 +79,12 @@
         else
         {
             // 云端数据请求
-            Invoke("timeout", 3f);
+            // The timeout starts with the first attempt and covers the retries as well.
+            if (configAttempts == 0)
+            {
+                Invoke("timeout", 3f);
+            }
+            configAttempts++;
 
             StartCoroutine(NetManager.loadUrl(
                 "http://api.puzzle-levels.example/minder/level/RemoteConfig.json",
@@ -75,9 +106,15 @@
                         }
                     }
 
-                    // Also reached when result is null, so a failed download still finishes
-                    // loading if it comes back before the timeout.
                     if (isTimeout) return;
+
+                    // A null result is a failed download: try again while attempts remain,
+                    // otherwise finish loading without it.
+                    if (result == null && configAttempts < maxConfigAttempts)
+                    {
+                        Invoke("requestRemoteConfig", configRetryDelay);
+                        return;
+                    }
 
                     complete();
                 }
@@ -100,6 +137,10 @@
 
     private void complete()
     {
+        // The timeout may still fire after a download has finished loading.
+        if (isCompleted) return;
+        isCompleted = true;
+
         // 初始化任务器
         MissionCenter.Instance.init();
         // 加载广告
